The printed filling page shows each low and high level with the level parameter's own unit, whichever analog input is chosen for that fluid. A printed level should carry the unit of the chosen measurement input, so the number on paper cannot be misread. With no input chosen, the printout stays as it is.

In the print table, all three fluid loops fill the Unit column from v.Unit.Label, the unit attached to the parameter being printed. That suits the input selection itself, but a filling level is a threshold on whatever the chosen analog input measures. The loops never look at which input is chosen, so the printed unit cannot follow it. The settings page probably labels the same levels with the measurement input's unit, in which case paper and screen disagree.

I resolve the unit at print time from the stored selection. Each group starts with its input selection, so group[0] tells me which of D1_AN_MEASURE1 to D1_AN_MEASURE3 to ask. Overwriting the unit on the level parameter would also correct the printout, but then printing would alter device data, and a print table should only read. One small static helper serves fuel, oil and coolant, which keeps the rule identical for all three and lets the static print path use it without a view instance.

Suppose the fuel selection is 2, the unit of D1_AN_MEASURE2 is "L" and the low level's own unit is "%". Today the low level row ends in "%"; with the helper it ends in "L", and so does the high level row. If the selection is 0, the range check fails and the row still ends in "%". The selection row keeps its own unit in both cases, because its name equals group[0]. A stored value outside 1 to 3 also falls back to the parameter's own unit instead of asking for a measurement name that probably does not exist.

Number, label and formatted value still come from v, so only the Unit text of level rows can differ. The comment above the first loop says the unit is read from the parameter, so it has to change too. A test should give the three inputs distinct units, choose a different input per fluid, and check every level row, then repeat with selection 0 and check that the selection rows never change.

@@ -190,24 +190,24 @@
 
             // Each heading row carries only the translated fluid name in the first column.
             printTable.Rows.Add(new object[] { d.Lang["Fuel filling"].Value, "", "", "" });
-            // Each parameter is cast to LVarParameter, and its number, label, formatted value and
-            // unit label are read from it. A name that is not an LVarParameter gives a null here.
+            // Each parameter is cast to LVarParameter, and its number, label and formatted value are
+            // read from it, the unit through print_unit. A name of another type gives a null here.
             foreach (string var in _group1)
             {
                 LVarParameter v = d.Data[var] as LVarParameter;
-                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
+                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, print_unit(d, _group1, var) });
             }
             printTable.Rows.Add(new object[] { d.Lang["Oil filling"].Value, "", "", "" });
             foreach (string var in _group2)
             {
                 LVarParameter v = d.Data[var] as LVarParameter;
-                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
+                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, print_unit(d, _group2, var) });
             }
             printTable.Rows.Add(new object[] { d.Lang["Coolant filling"].Value, "", "", "" });
             foreach (string var in _group3)
             {
                 LVarParameter v = d.Data[var] as LVarParameter;
-                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, v.Unit.Label });
+                printTable.Rows.Add(new object[] { v.Num, v.Label, v.ValueFormatted, print_unit(d, _group3, var) });
             }
 
             return printTable;
@@ -247,6 +247,18 @@
         private static List<string> _AnalogCalib3 = new List<string>() {
             "D1_AN3_CALIB01" ,"D1_AN3_CALIB02" ,"D1_AN3_CALIB03" ,"D1_AN3_CALIB04" ,"D1_AN3_CALIB05" ,
 			"D1_AN3_CALIB06" ,"D1_AN3_CALIB07" ,"D1_AN3_CALIB08" ,"D1_AN3_CALIB09" ,"D1_AN3_CALIB10" ,"D1_AN3_CALIB11" };
+
+        private static string print_unit(LDeviceGensysCompact d, List<string> group, string name)
+        {
+            // The first name of a group is the input selection, the others are levels. A level takes
+            // the unit of the chosen measurement input, or keeps its own when no input is chosen.
+            int input = Convert.ToInt32(d.Data[group[0]].Value);
+            if (name != group[0] && input >= 1 && input <= 3)
+            {
+                name = "D1_AN_MEASURE" + input;
+            }
+            return (d.Data[name] as LVarParameter).Unit.Label;
+        }
 
         private double find_min(LDeviceGensysCompact d, List<string> var_list)
         {
